The win screen declares a VIP coin field but never uses it, so VIP players get exactly the same stage and boss clear rewards as everyone else. I'd like the component to take an optional VIP percentage that adds that share of the stage coin reward on top. The win screen should show the full amount credited and, where a label is wired up, the VIP share on its own line. Gems, arena rewards and non-VIP players must stay exactly as they are, and a bad percentage must never remove coins or inflate the reward without limit.

Today `Start` works out two numbers for a stage or boss clear. `_bnsCoin` is double the `bonusCoin` entry on a first clear and half of it on a replay. `_bnsGem` comes from the block-of-ten formula for regular stages and from `bonusGem` for bosses. Both are added to `GameManager.totalCoin` and `GameManager.totalGem`, shown in `textMeshCoin` and `textMeshGem`, and saved. The class already declares `_bnsCoinVIP` beside `_bnsCoin` and `_bnsGem`, but nothing assigns it and nothing reads it. So the VIP coin bonus the field was meant to hold is never paid. There is also no way for the scene that opens the win screen to say that the player should get one.

The natural entry point is a public field, the same way the kill count arrives. The gameplay UI looks up the `SystemWinController` on the win object and sets `countKillE` on it. That object is probably instantiated just before, so its `Start` has not run yet and a field set in the same place is seen in time. I add `vipBonusPercent`, an int percentage that defaults to 0. Existing callers set nothing new, so they get 0 and exactly today's rewards. There is also a private `HesoVip` int, but I leave it alone and do not give it a meaning. A field whose name says what it holds is clearer for whoever wires up the caller.

The bonus applies to coins only, and only on the stage and boss path. Gems are the scarcer currency, and the first-clear gem formula is tuned per block. Scaling it would change the economy far more than a coin top-up would. The arena branch returns before any of this runs and keeps its own `coinPVP`/`gemPVP` rules, including the rule that adds gems only below 1000. I keep it that way so that PVP rewards do not depend on VIP status.

The amount is computed in one small private helper, `ComputeVipCoin`, rather than inline. The percentage is clamped with `Mathf.Clamp` to between 0 and a `maxVipBonusPercent` of 100. A negative value can therefore never take coins away, and a typo like 1000 cannot multiply a 480000-coin boss reward tenfold. Integer division rounds down, which matches how the replay reward already halves the table value with `/ 2`. The worst case is 480000 times 100, which fits easily in an int, so there is no overflow to worry about. If the percentage is 0 or the base is not positive, the helper returns 0 without doing arithmetic.

The result goes into `_bnsCoinVIP`, and the total credit becomes `_bnsCoin + _bnsCoinVIP`. I considered folding the bonus into `_bnsCoin` directly, but then the screen could not show the VIP share separately, and the existing field exists exactly to keep the two apart. `bonusStage` is still bumped only inside the first-clear branch, before the VIP share is computed. Whether a clear counts as first or repeat is unchanged.

For display, `textMeshCoin` now shows the sum, so the big number on screen matches what was credited and then saved by `SaveAllGame`. I also add an optional `textMeshCoinVIP` label. When it is assigned and the share is positive, it is activated and shows "(VIP +N)". When the share is 0, it is hidden. Because the label is optional scene wiring, the null check is part of the feature, not defensive padding. Existing prefabs without it keep working, and their coin line simply shows the total.

The arena branch needs one touch of its own. A prefab that does have the VIP label would otherwise show whatever placeholder text it was authored with during a PVP result. So the arena path hides the label if it is present, next to where it already zeroes the drop texts.

Two examples show the change. Take stage index 9 on a first clear with `vipBonusPercent` at 20. Today it pays 2500 × 2 = 5000 coins and 45 gems. With the new lines it pays 5000 plus 5000 × 20 / 100 = 1000 VIP coins, so 6000 is credited and shown, the label reads "(VIP +1000)", and the gems stay at 45. A replay of the same stage pays 1250 today and becomes 1250 + 250 = 1500. Boss index 103 on a first clear at 10% goes from 50000 to 55000 coins, with 160 gems either way. With the percentage left at 0, every case gives the same numbers and text as today, and the VIP label is hidden if it exists.

The header comment now says that a VIP percentage adds a share of the stage coin reward and that arena rewards are unaffected. The doc comments on the new fields say that 0 means no bonus and that arena ignores it. The comment on the drop counts stays accurate, because they are still only displayed and never added to the totals.

A test should pin down four things. A percentage of 0 reproduces the current coin, gem and `bonusStage` results for a first clear and a replay. A positive percentage credits base plus floor(base × percent / 100) and leaves gems alone. Negative percentages clamp to 0 and percentages above 100 clamp to 100. The arena branch credits the same `coinPVP` whatever `vipBonusPercent` is set to.

@@ -3,6 +3,8 @@
  * adds coinPVP, and adds gemPVP only when it is below 1000, then returns. Otherwise, a stage's
  * first clear pays double its table coins plus a large gem bonus and bumps bonusStage for that
  * index. Later clears pay half the table coins and fewer gems.
+ * A VIP percentage, when set, adds that share of the stage coin reward on top; arena rewards
+ * are not affected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
     public tk2dTextMesh textMeshGem,textMeshGemDrop;
     public tk2dTextMesh textMeshCoin,textMeshCoinDrop;
     public tk2dTextMesh textMeshKill;
+    // Optional label for the VIP share of the coin reward; hidden when there is none.
+    public tk2dTextMesh textMeshCoinVIP;
     public GameObject btnNext;
     public GameObject btnReplay;
     private int _bnsCoin, _bnsGem, _bnsCoinVIP;
@@ -45,6 +49,13 @@
 
     public int gemPVP;
     public int coinPVP;
+
+    /// <summary>
+    /// VIP coin bonus for stage and boss clears, as a percentage of the coin reward. 0 (the
+    /// default) gives no bonus. Arena rewards ignore it.
+    /// </summary>
+    public int vipBonusPercent;
+    private const int maxVipBonusPercent = 100;
 
     void Start()
     {
@@ -61,6 +72,10 @@
             textMeshGem.Commit();
             textMeshGemDrop.text = "(+" + 0 + ")";
             textMeshGemDrop.Commit();
+            if (textMeshCoinVIP != null)
+            {
+                textMeshCoinVIP.gameObject.SetActive(false);
+            }
             textMeshKill.text = countKillE.ToString();
             textMeshKill.ToString();
             GameManager.totalCoin += coinPVP;
@@ -135,11 +150,28 @@
             }
         }
         
-        GameManager.totalCoin += _bnsCoin;
+        _bnsCoinVIP = ComputeVipCoin(_bnsCoin);
+
+        GameManager.totalCoin += _bnsCoin + _bnsCoinVIP;
         GameManager.totalGem += _bnsGem;
 
-        textMeshCoin.text = _bnsCoin.ToString();
+        // The coin line shows everything credited, VIP share included; the optional VIP label
+        // breaks that share out and hides itself when there is none.
+        textMeshCoin.text = (_bnsCoin + _bnsCoinVIP).ToString();
         textMeshCoin.Commit();
+        if (textMeshCoinVIP != null)
+        {
+            if (_bnsCoinVIP > 0)
+            {
+                textMeshCoinVIP.gameObject.SetActive(true);
+                textMeshCoinVIP.text = "(VIP +" + _bnsCoinVIP.ToString() + ")";
+                textMeshCoinVIP.Commit();
+            }
+            else
+            {
+                textMeshCoinVIP.gameObject.SetActive(false);
+            }
+        }
         // The drop counts are only displayed here and are not added to the totals.
         textMeshCoinDrop.text = "(+" + GameManager.coinDrop.ToString() + ")";
         textMeshCoinDrop.Commit();
@@ -176,4 +208,19 @@
         AudioController.Instance.SoundButtonAll();
         SceneManager.LoadScene("LoadingShop");
     }
+
+    /// <summary>
+    /// Extra coins for a VIP player: vipBonusPercent of the stage coin reward, rounded down.
+    /// The percentage is clamped to 0–maxVipBonusPercent so a bad value cannot remove coins or
+    /// multiply the reward out of proportion.
+    /// </summary>
+    private int ComputeVipCoin(int baseCoin)
+    {
+        int percent = Mathf.Clamp(vipBonusPercent, 0, maxVipBonusPercent);
+        if (percent == 0 || baseCoin <= 0)
+        {
+            return 0;
+        }
+        return baseCoin * percent / 100;
+    }
 }
